The rain fact looks up the RainParticle system by name four times and carries its own wait loop for the rain to return. That makes the actual checks hard to read. The rain state should be read in one place, and the wait-until-it-rains step should read as a single step. Every assertion and timing must stay as it is.

Today the rain fact writes `Play.Get<ParticleSystem>("RainParticle").isEmitting` four times: once after touching the rain creator, once after the 8 s wait, once as the condition of the 60-step loop, and once in the final assert. The four copies are identical, but a reader has to check that by eye, and a rename of the particle object would have to be made in every copy. The loop also sits inline in the fact, with its counter and braces. That hides what the fact says: it waits up to 60 game seconds, one at a time, until the rain is back.

I want one read-only property, `Raining`, next to the `play` field. It returns the emitting state of RainParticle, and the fact asserts on it directly. Next to it goes a small method, `WaitForRain(int seconds)`, which keeps the same loop shape: it stops at the bound or as soon as `Raining` is true, and each step is `play.Do("wait 1")`. It has to be an instance method because it uses the per-fact `play`. The property can be static because it only goes through the static `Play.Get`.

I considered a general "wait until a condition holds" helper taking a delegate. The dialogue fact's loop is a poor match, though: it polls every 0.1 s and collects a text at each step until the sailor reaches 160 m. A general helper would therefore have one caller and would only add indirection. I also leave the other repeated lookups in the file alone, such as the BeerParticleRun clone search and the fully qualified SceneManager calls. They belong to other facts, and this change is about the rain checks only.

The behaviour must stay identical. If the rain is already emitting when the loop starts, the current code runs zero waits, and so will the helper, because the condition is checked before each wait. Suppose the rain comes back after 12 game seconds. The current loop waits 12 times, sees `isEmitting` true, stops, and the final assert passes. The helper does the same 12 waits and then stops. Suppose it never comes back. Both versions wait 60 times, and then `Assert.True(Raining)` fails just as the old assert did. The final assert stays outside the helper, so the fact still states its expectation where a reader looks for it. The other checks keep their order and their values: the show text containing "rain", the `Fulmine(Clone)` lookup, the 8 s wait and the seagulls sound.

The existing comment about 60 game seconds checked each second stays true, because the call passes 60 and the helper waits one second per step. No other fact changes, and no public name changes. The property and the method are private to the test class, so nothing else in the program can rely on them.

@@ -23,6 +23,21 @@
     /// </summary>
     private readonly Play play = new Play();
 
+    /// <summary>Whether the RainParticle system is emitting, which is how the facts tell that it rains.</summary>
+    private static bool Raining => Play.Get<ParticleSystem>("RainParticle").isEmitting;
+
+    /// <summary>
+    /// Waits one game second at a time, at most the given number of times, and stops as soon as it
+    /// rains.
+    /// </summary>
+    private void WaitForRain(int seconds)
+    {
+        for (int i = 0; i < seconds && !Raining; i++)
+        {
+            play.Do("wait 1");
+        }
+    }
+
     [Fact]
     public void StartingARunShowsTheSaveFreezesForTheTutorialAndStartsAfterFourSeconds()
     {
@@ -223,18 +238,15 @@
         // A rain creator starts the rain and a lightning clone. After 8 s the rain has stopped and
         // seagulls sound again.
         play.Do("touch rainCreator", "wait 0.1");
-        Assert.True(Play.Get<ParticleSystem>("RainParticle").isEmitting);
+        Assert.True(Raining);
         Assert.Contains("rain", play.Do("show"));
         Assert.NotNull(GameObject.Find("Fulmine(Clone)"));
         play.Do("wait 8");
-        Assert.False(Play.Get<ParticleSystem>("RainParticle").isEmitting);
+        Assert.False(Raining);
         Assert.Contains("sounds: seagulls", play.Do("show"));
         // The rain must come back without help within 60 game seconds, checked each second.
-        for (int i = 0; i < 60 && !Play.Get<ParticleSystem>("RainParticle").isEmitting; i++)
-        {
-            play.Do("wait 1");
-        }
-        Assert.True(Play.Get<ParticleSystem>("RainParticle").isEmitting);
+        WaitForRain(60);
+        Assert.True(Raining);
     }
 
     [Fact]
